The JSON color converter can only handle colors that have a name in its table. Writing any other color, such as a half-transparent red or a custom RGB shade, fails with KeyNotFoundException, so one such value stops the whole object from being serialized. Let whoever creates the converter opt in to a numeric form: colors without a name are then written as "#AARRGGBB", and text of that form is read back to the same ARGB value. Named colors keep their names. A converter created as it is today must write, read and fail exactly as before.

EnumToString turns a color into its packed ARGB value and indexes fromColor with it. The only value treated specially is 0, which goes out as "BLACK". Everything else has to be in the table, and the summary above the method says so itself: Color.Transparent or a half-transparent red makes the indexer throw. StringToEnum is the mirror image, a bare toColor[value] that knows nothing but uppercase names. System.Drawing.Color can hold any 32-bit ARGB value, so most of what a caller can legally put in a Color property has no JSON form here.

Extending the table does not solve this. It would help one shade at a time, and each shade would need an invented name that the reading side also has to know. Snapping to the nearest named color would avoid the exception but silently change the data, and it would drop alpha. A numeric form loses nothing, because ToArgb already provides the whole value and Color.FromArgb(int) takes it back. Eight hex digits after a "#" cover alpha, red, green and blue in the order the packed integer already has.

I don't want this on by default. The API client registers new ColorJsonConverter() among its serializer settings, so what that instance writes probably goes to a service that expects names. If it started sending "#80FF0000", a clear local failure would become text the other side may not understand. So the choice belongs to the instance: a constructor taking a bool, stored in a readonly field, with a parameterless constructor that passes false. The parameterless one has to be spelled out, because declaring any other instance constructor takes away the implicit one that existing callers rely on.

Take Color.FromArgb(128, 255, 0, 0), whose ARGB is 0x80FF0000. Today EnumToString throws KeyNotFoundException for it, and a default instance still does. With the option on it gives "#80FF0000", and StringToEnum on that text gives a color with the same ARGB. Color.Red is 0xFFFF0000, which is a key in the map, so it yields "RED" in both modes: the name lookup is checked first and hex is used only when it has no entry.

ARGB 0 needs a decision. Color.Empty reports 0, and the present code writes that as "BLACK". I keep this with the option on, since an unset color is a far likelier source of 0 than a deliberate transparent black, and turning unset values into "#00000000" would be a surprising side effect. The hex branch therefore excludes 0 explicitly. The cost is that fully transparent black still comes back as opaque black. Color.Transparent is not affected, because its ARGB is 0x00FFFFFF and it becomes "#00FFFFFF".

On the reading side I accept exactly nine characters starting with "#", and the rest must parse as hex. AllowHexSpecifier on its own permits neither surrounding spaces nor a sign, takes digits in either case, and lets the top bit through into a negative int, which is what FromArgb expects. Accepting lower case also means it doesn't matter whether the base class changes the case of the text before handing it over. Anything that doesn't fit, such as "#FF0000", falls through to toColor and throws KeyNotFoundException as it does now. The null check in the condition is there so that a null value still reaches the dictionary and gets its ArgumentNullException, not a NullReferenceException from value.Length.

Several comments stop being true and have to follow: the header's account of misses, the class remark that instances hold no state, and the summaries and the matching remark in the two hooks. A hex value comes back as an unnamed color, so the advice to compare ToArgb() values and not use == still holds.

Tests should pin both modes. With the option on: a half-transparent red round-trips by ARGB, Color.Red stays "RED", Color.Empty stays "BLACK", lower-case digits are read, and "#FF0000" is rejected. With the parameterless constructor, writing the half-transparent red and reading "#80FF0000" both still throw KeyNotFoundException. The hooks are protected, so the tests go through the serializer or a small subclass, and whether the base wraps those exceptions still has to be checked.

@@ -4,17 +4,20 @@
  * fixed table of name and color pairs into two lookups, once per process. One maps an uppercase
  * name to a Color for reading. The other maps an ARGB integer to an uppercase name for writing.
  * EnumToString keys on the color's packed ARGB value rather than its name, and StringToEnum hands
- * back the table's own Color. Both lookups throw KeyNotFoundException on a miss, and the only
- * fallback is that ARGB 0 is written as black.
+ * back the table's own Color. By default both lookups throw KeyNotFoundException on a miss, and
+ * the only fallback is that ARGB 0 is written as black. An instance built with allowHex set also
+ * writes colors outside the table as "#AARRGGBB" and reads that form back.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Collections.Generic;
 namespace Brimeto.SCS900.Data.DataManagement
 {
     /// <summary>
-    /// Instances hold no state of their own: every instance shares the two static dictionaries,
-    /// which are only read after the static constructor has filled them.
+    /// Every instance shares the two static dictionaries, which are only read after the static
+    /// constructor has filled them. The only state an instance has of its own is the allowHex
+    /// option, which is fixed at construction.
     /// </summary>
     public class ColorJsonConverter : MyJsonEnumConverter<Color>
     {
@@ -180,7 +183,30 @@
                 new NamedColor() { Caption = @"Yellow", DisplayColor = Color.Yellow },
                 new NamedColor() { Caption = @"YellowGreen" , DisplayColor = Color.YellowGreen }
             };
+        /// <summary>
+        /// True when colors outside the table are written and read as "#AARRGGBB". When false,
+        /// such colors and such text throw KeyNotFoundException.
+        /// </summary>
+        private readonly bool allowHex;
         #endregion
+
+        /// <summary>
+        /// Creates a converter that handles the names in the table only.
+        /// </summary>
+        public ColorJsonConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that, when allowHex is true, also handles colors without a name.
+        /// Leave it false when the other side of the JSON understands names only.
+        /// </summary>
+        public ColorJsonConverter(bool allowHex)
+        {
+            this.allowHex = allowHex;
+        }
+
         /// <summary>
         /// Runs once, before the first use of the class. An exception here, such as one from a
         /// duplicate caption, leaves the type unusable, and every later use fails with
@@ -214,24 +240,39 @@
         /// <summary>
         /// Looks up by ARGB alone, so Color.Red and Color.FromArgb(255, 0, 0) both give "RED". A
         /// color whose ARGB is not in the table, such as Color.Transparent or a half-transparent
-        /// red, makes the indexer throw KeyNotFoundException.
+        /// red, is written as "#AARRGGBB" if allowHex is set. Otherwise it makes the indexer throw
+        /// KeyNotFoundException.
         /// </summary>
         protected override string EnumToString(Color color)
         {
+            int argb = color.ToArgb();
+            if (allowHex && argb != 0 && !fromColor.ContainsKey(argb))
+            {
+                return "#" + argb.ToString("X8", CultureInfo.InvariantCulture);
+            }
             // ARGB 0 is what Color.Empty, the struct's default value, reports, and so does fully
             // transparent black. Either is written as "BLACK", so it reads back as opaque
             // Color.Black rather than as the original value.
-            return color.ToArgb() != 0 ? fromColor[color.ToArgb()] : fromColor[Color.Black.ToArgb()];
-        }
-
-        /// <summary>
-        /// Returns the table's named Color, so after a round trip a FromArgb color comes back as
-        /// the known color with the same ARGB. Color equality compares more than ARGB, so the two
-        /// need not compare equal with ==; compare their ToArgb() values instead.
+            return argb != 0 ? fromColor[argb] : fromColor[Color.Black.ToArgb()];
+        }
+
+        /// <summary>
+        /// For a name, returns the table's named Color, so after a round trip a FromArgb color
+        /// with a named ARGB comes back as that known color. For "#AARRGGBB" text, read only if
+        /// allowHex is set, returns an unnamed Color. Color equality compares more than ARGB, so
+        /// the two need not compare equal with ==; compare their ToArgb() values instead.
         /// </summary>
         protected override Color StringToEnum(string value)
         {
-            // Requires an exact, case-sensitive match on the uppercase key: "RED" works, while
+            int argb;
+            // Exactly eight hex digits, in either case, must follow the '#'. Any other text is
+            // treated as a name.
+            if (allowHex && value != null && value.Length == 9 && value[0] == '#'
+                && int.TryParse(value.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return Color.FromArgb(argb);
+            }
+            // A name requires an exact, case-sensitive match on the uppercase key: "RED" works, while
             // "Red" or " RED" throws KeyNotFoundException unless the caller has already normalized
             // it. A null value throws ArgumentNullException.
             return toColor[value];
